The bottom-left tool bar forgets how the player left it. Within one run it keeps its raised or lowered state, but after a restart it always comes up raised, so anyone who prefers it lowered must click the toggle again every time they play. The bar should come back after a restart in the state its last completed slide reached, remembered per device. Players who have never toggled it should still see it raised. Where the toggle button is hidden, a remembered lowered state must not be applied, because the player could not raise the bar again.

The raised or lowered state lives in one place, the static field ToolBottonmInfo._isUp, which is initialised to true. Being static, it outlives any one bar instance and survives a disable and re-enable, and OnEnable restores whichever state was last reached. That covers closing and reopening the screen within one run. It does nothing for a restart, because the process ends and the initialiser runs again. Nothing around the flag stores it anywhere, so that is the whole cause.

Take a player who lowers the bar and quits. At present OnFinish turns _isUp from true to false, the process ends, and the next run starts with true, so the bar is raised again. With the state stored, the same slide writes 0. On the next run the read returns 0, the comparison with zero gives false, and the bar comes up lowered. For a player who has never toggled it there is no stored value, so the read falls back to the flag's present value, 1 for true, and the bar is raised just as it is today.

PlayerPrefs suits this: it is one small preference for one device, and it comes with UnityEngine, which the bar is built on. Sending it to the server would need a protocol for something purely cosmetic. The price is that every account used on the same device shares the value. I accept that for the position of a tool bar, and it matches the flag, which is also shared by all bars in a run.

The obvious short form is to read PlayerPrefs straight from the initialiser of _isUp. I avoid it because I would then not control when the read happens. Unity restricts when its API may be called, and static initialisers can run earlier than expected, particularly in code that is probably loaded through a hotfix layer. An explicit Load called from Awake runs at a known moment, and before the first OnEnable provided the hotfix host keeps Unity's usual order, which the bar probably depends on already. The field keeps its name, type and starting value, so any other reader of it still compiles.

Load does its work once per run. Awake runs for every bar instance, while the static flag is already the right source after the first one, so a second read could only repeat the value or overwrite something newer. The guard keeps the flag authoritative during play and leaves storage to matter only across restarts.

The case that needs care is the hidden toggle. When VersionManager.isCloseVip is set, Awake deactivates _upBtn. Today that is harmless after a restart because the bar starts raised. If a lowered state were restored there, the player would have a lowered bar and no button to bring it back. So I leave that check alone and load only if _upBtn.activeSelf is still true afterwards. The stored value is not erased, so it applies again once the button is back.

Saving belongs in OnFinish, the only place where the flag flips. A slide cut short by disabling the bar never gets there, so the stored value stays in step with the flag. I save after Reset rather than before it. PlayerPrefs can throw when a write fails, and Reset is what puts the bar in its final state; a failed write should cost the memory of the state, not leave the bar half settled. I also flush straight away, because a mobile game is often killed rather than closed, and a finished toggle is rare enough for that write not to matter.

A test should pin down four things: no stored value gives a raised bar, a stored 0 gives a lowered one, a stored 0 with the toggle hidden still gives a raised one, and a finished slide stores the new state. Such a test has to clear both the stored key and the loaded marker between cases, since static state carries over. The host sets up ToolBottomLeftBarButtons by its type name, and that stays as it is.

@@ -4,7 +4,9 @@
  * _to while a coroutine shifts the UIPanel clip region by the distance moved. Once the tween's
  * duration has passed, OnFinish flips the shared ToolBottonmInfo._isUp flag and Reset snaps the
  * position, arrow texture and clip region to the final state. _isCan blocks new clicks until then,
- * and because the flag is static, OnEnable restores whichever state was last reached.
+ * and because the flag is static, OnEnable restores whichever state was last reached. The state is
+ * also saved on the device when a slide finishes and read back once per run, so after a restart the
+ * bar comes up the way the player left it.
  */
 using Qingame;
 using Dalnoro.App.Notify;
@@ -73,6 +75,13 @@
             {
                 _upBtn.SetActive(false);
             }
+
+            // Without the toggle button a saved lowered state could not be undone by the player, so
+            // it is only restored while the button is there.
+            if (_upBtn.activeSelf)
+            {
+                ToolBottonmInfo.Load();
+            }
         }
 
         /// <summary>
@@ -172,6 +181,8 @@
             // slide started from.
             ToolBottonmInfo._isUp = !ToolBottonmInfo._isUp;
             Reset();
+            // Saved last, so that a failed write cannot keep the bar from settling.
+            ToolBottonmInfo.Save();
         }
 
         public override void OnDisable()
@@ -227,8 +238,39 @@
     {
         /// <summary>
         /// Static, so the raised or lowered state outlives any one bar instance and survives a
-        /// disable and re-enable.
+        /// disable and re-enable. Load and Save carry it over a restart.
         /// </summary>
         public static bool _isUp = true;
+
+        /// <summary>
+        /// PlayerPrefs key of the saved state, 1 for raised and 0 for lowered. Changing it loses the
+        /// state players have saved.
+        /// </summary>
+        private const string SaveKey = "ToolBottomLeftBar_IsUp";
+
+        private static bool _isLoaded = false;
+
+        /// <summary>
+        /// Takes over the state saved by an earlier run. Only the first call reads it; after that
+        /// _isUp itself is up to date. Without a saved state _isUp stays as it is.
+        /// </summary>
+        public static void Load()
+        {
+            if (_isLoaded)
+            {
+                return;
+            }
+            _isLoaded = true;
+            _isUp = PlayerPrefs.GetInt(SaveKey, _isUp ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Stores the current state at once, so that it is kept even if the game is killed later.
+        /// </summary>
+        public static void Save()
+        {
+            PlayerPrefs.SetInt(SaveKey, _isUp ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 }
